When two tracked contexts overlap, the status bar loses track of the one that is still running. If a build starts during a debugging session and then finishes, the bar drops to its default colors although debugging is still active. When the current context ends, the bar should show the colors of the most recently activated tracked context still active, and use the defaults only when none remains.

The event handler remembers only one cookie. An activation of a tracked context overwrites currentPackedContext, and whatever was current before is forgotten. A deactivation sets the property to null when the ending context is the current one. Null means the default colors, so the handler treats "the current context has ended" as "no tracked context is active". Those are different things, because contexts such as Debugging and Building can be active together. The startup loop has the same gap: activePackedContext keeps only the last active context it meets and drops any earlier one.

Take cookie 1 for Debugging and 3 for Building, with nothing active at first. Debugging starts and the property becomes 1; Building starts and it becomes 3; Building ends and, since 3 is current, it becomes null, so the bar turns default in the middle of a debugging session. With a list of active cookies the same events give [1], then [1, 3], then [1], and the property goes 1, 3, 1. When Debugging ends too, the list is empty and the property becomes null, which is the right moment for the defaults.

I keep the list in activation order with the newest at the end, because that matches the rule the handler already follows: the latest activation wins. Another way would be to ask vsMonitorSelection again on each deactivation which contexts are active. That says what is active but not in which order it became so, and it would depend on the reported state already being up to date while the event is being delivered, which would have to be checked. A fixed priority between contexts would change which colors show today when Debugging starts during a build, and nothing calls for that.

Some cases need care. A repeated activation must not leave two entries, or one deactivation would leave a stale cookie behind; removing the cookie before adding it prevents that and also moves it to the end, so it becomes current as it does now. If a context that is not current ends, only its own entry goes and the last one stays, so Building ending while Debugging is current still keeps the Debugging colors. Cookies without an entry in liveColors still have to be ignored, and that check now comes first for both directions. The startup loop has to fill the same list, so that two contexts active at launch are both known; the one enumerated last still wins.

The constructor signature and the way colors are exposed stay as they are, so code that builds the manager and reads CurrentStatusBarColors.First keeps working. A test should pin down the overlap in both orders, the return to the default once both contexts have ended, a doubled activation followed by one deactivation, and a start with two active contexts where the winning one ends first. An untracked cookie should leave the background alone in either direction.

@@ -37,15 +37,17 @@
       var liveDefault = new Pair<IProperty<EitherColor>, IProperty<EitherColor>>(themeManager.CreateLiveColor(lifetime, ourDefaultColors.First), themeManager.CreateLiveColor(lifetime, ourDefaultColors.Second));
 
       var liveColors = new Dictionary<uint, Pair<IProperty<EitherColor>, IProperty<EitherColor>>>();
-      // If more than one tracked context is active at startup, the one enumerated last wins.
-      uint? activePackedContext = null;
+      // Cookies of all tracked contexts that are active, the most recently activated one last; the
+      // last entry supplies the colors. If more than one tracked context is active at startup, the
+      // one enumerated last wins.
+      var activePackedContexts = new List<uint>();
       foreach (var pair in ourContextColors)
       {
         // The map is keyed by cookie rather than GUID because change events report cookies.
         var packedContext = vsMonitorSelection.GetCmdUIContextCookie(pair.Key);
         liveColors[packedContext] = new Pair<IProperty<EitherColor>, IProperty<EitherColor>>(themeManager.CreateLiveColor(lifetime, pair.Value.First), themeManager.CreateLiveColor(lifetime, pair.Value.Second));
         if (vsMonitorSelection.IsCmdUIContextActive(packedContext))
-          activePackedContext = packedContext;
+          activePackedContexts.Add(packedContext);
       }
       // Null means no tracked context is current, so the default colors apply.
       var currentPackedContext = new Property<uint?>(lifetime, "CurrentPackedContext");
@@ -61,24 +63,26 @@
 
       // This is set only after both FlowInto links exist, so the startup context reaches the
       // exposed colors through them.
-      if (activePackedContext.HasValue)
-        currentPackedContext.Value = activePackedContext.Value;
+      if (activePackedContexts.Count > 0)
+        currentPackedContext.Value = activePackedContexts[activePackedContexts.Count - 1];
       myVsSelection.CmdUIContextChanged.Advise(lifetime, args =>
       {
-        // A nonzero FActive means activation; cookies with no entry are ignored so they leave the
-        // colors unchanged.
+        // Cookies with no entry are ignored so they leave the colors unchanged.
+        if (!liveColors.ContainsKey(args.DwCmdUICookie))
+          return;
+
+        // A nonzero FActive means activation. Removing the cookie in either case keeps at most one
+        // entry per context and moves a repeated activation to the end.
+        activePackedContexts.Remove(args.DwCmdUICookie);
         if (args.FActive != 0)
-        {
-          if (liveColors.ContainsKey(args.DwCmdUICookie))
-            currentPackedContext.Value = args.DwCmdUICookie;
-        }
+          activePackedContexts.Add(args.DwCmdUICookie);
+
+        // Falls back to the latest context that is still active; for example, Building ending
+        // during a Debugging session brings the Debugging colors back.
+        if (activePackedContexts.Count > 0)
+          currentPackedContext.Value = activePackedContexts[activePackedContexts.Count - 1];
         else
-        {
-          // Clears only when the deactivated context is the current one; for example, Building
-          // ending while Debugging is current keeps the Debugging colors.
-          if (liveColors.ContainsKey(args.DwCmdUICookie) && currentPackedContext.Value == args.DwCmdUICookie)
-            currentPackedContext.Value = null;
-        }
+          currentPackedContext.Value = null;
       });
     }
 
